The lucky wheel gives exactly one spin per wait, and nothing in the wheel settings can change that except the length of the wait. We want to be able to hand out several spins in a row, for an event or a more generous build, before the countdown starts. The number should be set next to the wait length and default to one, so existing scenes keep their rhythm. Spins left over must survive closing the screen or the game. While the wheel is turning, the spin button should stay away and return once the prize is paid, if another spin is due.

Today the rhythm of the wheel is fixed by one stored number. OnSpin refuses to run while "wheel.time" lies ahead of Times.Now(), and otherwise it immediately writes a new "wheel.time" that is Times.Hours(hours) ahead, saves, and calls OnReset. The only setting that shapes this is hours, so the wait can be made longer or shorter but every single spin starts one. Shortening the wait is not the same as granting three spins in a row, because the player still meets a countdown after each of them.

What is missing is a notion of a round: a number of spins that belong together, with the wait starting only when the last one is used. I add a public spins field beside hours with a default of 1. It also needs memory, because a player may leave in the middle of a round, so the number of spins already used goes into storage under its own key, "wheel.spins". The meaning of "wheel.time" does not change: it still says when spinning is allowed again, which matters because the countdown display probably reads the same value.

I store spins used rather than spins left. A save that has never seen the new key should count as a fresh round, and "wheel.time" is already read without a default, so a missing number presumably comes back as zero. Zero used is the right answer there, while zero left would lock the player out or need a special case. It also behaves sensibly when the setting changes between builds, since the limit is compared at the moment of the spin and is not baked into the save.

Take spins at 3, hours at 6, and a clock reading 1000 with no wait pending. Under the present lines the first spin sets "wheel.time" to 1000 plus Times.Hours(6), the difference is positive, and OnReset puts up the countdown. Under the new lines the first spin makes used 1, which is below 3, so "wheel.spins" becomes 1 and "wheel.time" is left alone. The second stores 2. The third makes used 3, so the wait is written as before and the stored count returns to 0, ready for the next round.

With spins at 1, used becomes 1 on the first spin, the comparison holds at once, and "wheel.time" gets the same value as now. The only addition to the save is a zero under the new key. I compare with greater-or-equal instead of equality for two reasons: a setting of 0 or below then acts as 1, and a save with 2 used still ends its round properly if a later build lowers the setting to 1.

The less obvious part is the screen during the turn. At present, starting the wait straight away also serves as the guard against a second press, because OnReset then swaps the button for the countdown. In the middle of a round there is no wait, so OnReset would offer the button again while the wheel still turns, and a quick player could start a spin on top of a running one. I therefore keep a spinning flag, set just before OnReset and checked at the top of OnSpin.

OnReset gets a third state for this. When a wait is running it shows the countdown, exactly as it does now, even while the wheel turns. When no wait is running but the wheel is turning, it shows neither button nor countdown. Otherwise it shows the button. Since the wait check now appears in three places, I give it a small helper, IsWaiting, so that the condition is spelled once.

Once the prize has been handled, the action callback clears the flag and calls OnReset if no wait is running. I do not call it unconditionally: after the last spin of a round the countdown is already up, and creating it a second time gains nothing and might disturb it. Checking the wait, rather than remembering whether spins were left, also covers a wait that runs out during the turn. In that case the countdown's own call to OnReset finds the wheel turning and holds the button back, and the callback then brings it out.

Hiding the screen mid-turn needs care too. OnHide clears the flag before anything is destroyed. If the callback still fires afterwards, the prize is handled as before, but the flag tells it that the screen has gone, so it does not create a spin button there. Clearing it also means a turn that never reports back cannot leave the button missing the next time the screen opens. Whether the wheel does report after being destroyed still has to be checked; the code is meant to be safe either way.

One visible difference remains at the default setting. If hours is 0, the present code brings the button back immediately, during the turn; now it returns once the prize is paid. I think that is an improvement, and with a wait longer than the turn nobody sees it. For ball and skin prizes the button comes back as soon as the unlock popup is asked to show, so it is worth checking that the popup covers it.

A test should pin the default first: one spin writes "wheel.time" and shows the countdown. With spins at 3 it should check that the first two spins leave "wheel.time" untouched, that the third sets it and zeroes the count, and that a second OnSpin during a turn changes nothing in storage. It should also hide the screen after one spin, show it again and find two spins left, and fire the callback after hiding to confirm that no button appears.

@@ -5,9 +5,10 @@
 namespace QuaroRio.Application.Screens
 {
     /// <summary>
-    /// The lucky wheel: one spin every few hours ("wheel.time" holds when the next spin is due);
-    /// the slot won pays coins or unlocks a random ball or skin. Until the next spin a countdown
-    /// replaces the spin button.
+    /// The lucky wheel: a round of one or more spins every few hours ("wheel.time" holds when the
+    /// next round is due, "wheel.spins" how many spins of the current round are used); the slot won
+    /// pays coins or unlocks a random ball or skin. Until the next round a countdown replaces the
+    /// spin button.
     /// </summary>
     public class Wheel : Screen
     {
@@ -24,7 +25,13 @@
         public DisplayWheelCounter counter;
 
         [Header("Wheel settings")]
+        [Tooltip("Wait between two rounds, counted from the last spin of a round.")]
         public int hours = 6;
+        [Tooltip("Spins the player gets in each round; anything below one counts as one.")]
+        public int spins = 1;
+
+        // True from the start of a spin until its prize is handled or the screen is hidden.
+        private bool spinning;
 
         public override void OnShow()
         {
@@ -38,6 +45,8 @@
 
         public override void OnHide()
         {
+            spinning = false;
+
             wheel.Destroy(true);
             counter.Destroy(true);
             buttons.spin.Destroy();
@@ -47,15 +56,21 @@
         }
 
         /// <summary>
-        /// Shows the spin button when a spin is due, otherwise the countdown (which calls this
-        /// again when its time comes).
+        /// Shows the countdown while the next round is not due (it calls this again when its time
+        /// comes), otherwise the spin button. While the wheel turns with no wait running, neither
+        /// is shown.
         /// </summary>
         public virtual void OnReset()
         {
-            if (Storage.GetInt("wheel.time") - Times.Now() > 0)
+            if (IsWaiting())
             {
                 buttons.spin.Destroy();
                 counter.Create(true);
+            }
+            else if (spinning)
+            {
+                buttons.spin.Destroy();
+                counter.Destroy(true);
             }
             else
             {
@@ -65,13 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the wait for the next round is still running.
+        /// </summary>
+        protected bool IsWaiting()
+        {
+            return Storage.GetInt("wheel.time") - Times.Now() > 0;
+        }
+
+        /// <summary>
+        /// Uses up one spin of the round; the last one starts the wait for the next round.
+        /// </summary>
         public virtual void OnSpin()
         {
-            if (Storage.GetInt("wheel.time") - Times.Now() > 0)
+            if (spinning || IsWaiting())
                 return;
 
-            Storage.SetInt("wheel.time", Times.Now() + Times.Hours(hours));
+            int used = Storage.GetInt("wheel.spins") + 1;
+            if (used >= spins)
+            {
+                Storage.SetInt("wheel.time", Times.Now() + Times.Hours(hours));
+                used = 0;
+            }
+
+            Storage.SetInt("wheel.spins", used);
             Storage.Save();
+
+            spinning = true;
             OnReset();
 
             wheel.OnAction((type, parameter) =>
@@ -91,6 +126,12 @@
                         controller.counter.Save();
                         break;
                 }
+
+                // Offer the next spin if one is due, unless the screen was hidden meanwhile.
+                bool shown = spinning;
+                spinning = false;
+                if (shown && !IsWaiting())
+                    OnReset();
             });
         }
 
